When a CenterPoint binding resolves to something other than a Point, the calculator fails with a bare cast error that doesn't identify the binding or element. The failure should state the binding path, the element and the type received, so a mistaken binding can be traced.

The position is computed only when there is an element, a CenterPoint binding and a non-null resolved value. The value is then unboxed straight to Point. A binding can resolve to any object, so a path aimed at the wrong property gets past those checks and fails on the cast. The runtime raises an InvalidCastException whose text knows nothing about bindings. With several centred elements on one display, it gives no hint which of them is misconfigured.

I want to keep this a failure. Skipping a wrong-typed value the way a null one is skipped would leave CenterUpperLeft at its previous value and hide the mistake. I also keep InvalidCastException as the type, so any handler that already catches it still does; only the message differs. Checking the type before the cast is cleaner than catching and rethrowing, because the value, the element and the binding are all at hand there.

Take an element of type Ellipse named dot whose binding path is Label, resolving to the string "100,50". Today the cast throws with the runtime's generic wording. Afterwards the same exception type says that CenterPoint must resolve to a System.Windows.Point, but the binding with path 'Label' on Ellipse 'dot' gave a value of type System.String. A real Point (100, 50) on an element 40 wide and 20 high still gives (80, 40), since the arithmetic is untouched.

A binding may have no path object, so the message has to cope with that instead of failing while describing another failure; it reports "(none)". An unnamed element simply shows an empty name beside its type. The value is never null at that point, so asking for its type is safe. The comment on the method speaks only of the cast throwing, so it needs to describe the new message. A test should pin the exception type, the presence of path, element name and value type in the text, the missing-path case, and that a null value still raises nothing.

@@ -189,7 +189,21 @@
 
 
         /// <summary>
-        /// Both a binding and a resolved value are required. The value must be a Point, or the cast
+        /// Describes a CenterPoint value that is not a Point. A binding without a path is reported
+        /// as "(none)".
+        /// </summary>
+        string GetInvalidCenterPointMessage(FrameworkElement element, object value)
+        {
+            PropertyPath path = CenterPoint.Path;
+            return string.Format(
+                "CenterPoint must resolve to a {0}, but the binding with path '{1}' on {2} '{3}' gave a value of type {4}.",
+                typeof(Point).FullName, path != null ? path.Path : "(none)",
+                element.GetType().Name, element.Name, value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Both a binding and a resolved value are required. The value must be a Point; for any
+        /// other type the binding path, element and type are named in the InvalidCastException this
         /// throws. Example: a bound point (100, 50) on an element 40 wide and 20 high gives (100 −
         /// 20, 50 − 10) = (80, 40).
         /// </summary>
@@ -200,7 +214,11 @@
                 FrameworkElement element = this.AttachedObject as FrameworkElement;
                 if (element != null && CenterPoint != null && this._CenterPoint.Value != null)
                 {
-                    Point p = (Point)this._CenterPoint.Value;
+                    object value = this._CenterPoint.Value;
+                    if (!(value is Point))
+                        throw new InvalidCastException(GetInvalidCenterPointMessage(element, value));
+
+                    Point p = (Point)value;
                     double X = p.X - element.ActualWidth / 2d;
                     double Y = p.Y - element.ActualHeight / 2d;
                     CenterUpperLeft = new Point(X, Y);
